In the multiple-label view, the list of visible labels is wrong at cell edges. Labels that only touch the viewport border are reported, and a viewport ending exactly on a row boundary also pulls in the first label of the next row. Every label in the visible rows is examined too, however few columns are in view.

Report only labels that share area with the viewport, treating rows and columns alike. A viewport without height or width counts as lying in the cells where it starts. An empty viewport, zero columns or zero-width cells should give no labels instead of failing or listing hidden ones.

GetVisibleChildren derives a range of rows from the top and bottom of the viewport, turns that into a start and an end label index, and then asks Rect.IntersectsWith about every index in between. The horizontal range never narrows the candidates; it only matters inside that test. So the two axes follow different rules, and the differences show up exactly where a cell edge meets a viewport edge.

The cause of the surplus labels is twofold. Rect.IntersectsWith in WPF is inclusive, so two rectangles that only share an edge count as intersecting. And endLabelIndex is built from (lastRow + 1) * LabelsPerRow, which is the index of the first label of the row after the last one, not the last label of the last row. Normally the intersection test throws that label out, but when the viewport bottom lies exactly on a row boundary, the label's top edge touches it and it passes.

Take cells 50 wide and 100 high, four per row, twelve labels, and a viewport with left 50, top 0, width 50 and height 200. Only the cells of labels 1 and 5 are inside it. Today firstRow is 0, lastRow is 1 and endLabelIndex is 8, so indexes 0 to 8 are tested. Labels 0 and 4 touch the left edge, 2 and 6 touch the right edge, and 8 touches the bottom, so the result is 0, 1, 2, 4, 5, 6, 8. Computing both bands gives rows 0 to 1 and column 1 alone, hence 1 and 5.

I could keep the loop, subtract one from the end index and replace the inclusive test with a strict one. That repairs the answer but still visits every column of every visible row, which is wasteful when a zoomed-in editor shows a few cells of a wide sheet. Since the rows are already found by dividing by the cell height, the columns can be found by dividing by the cell width in the same way. One small helper for a single axis, FindCellBand, then serves both directions, and no rectangle test remains.

The helper takes the floor of the range start as the first cell and the ceiling of the range end minus one as the last, the arithmetic the rows use now. With a height of 100, a top of 250 and a bottom of 480 that is still rows 2 to 4. With only twelve labels there are three rows, so the band is clamped to row 2. For a viewport running from 0 to 200 horizontally, the result is labels 8 to 11, which is also what the present lines give. Rounding in the division can at worst misjudge a sliver at a boundary, which I accept.

A viewport with no extent needs a decision. At the origin with zero width and height, the present lines return label 0, because the end index reaches 0 and the edges touch. The surrounding layout probably relies on getting something in an early pass, so I don't want the strict rule to turn that into an empty list. Raising the last cell to at least the first keeps label 0 there. A viewport with zero height but real width now yields all the cells it crosses in that row, where today a position on a row boundary yields only the first label of that row at most.

The conversion to int is another weak spot. Rect.Empty has a top of positive infinity, and Convert.ToInt32 throws an OverflowException on that. If the clamping happens while the values are still doubles, the first cell becomes the cell count and the last cell the count minus one, so the band is empty. A range lying wholly above or left of the grid ends with a last cell of -1 and is empty as well. A finite but enormous bottom is handled by the same clamp.

An infinite bottom has its own rule today: rows are kept up to MaxNumberOfRows. I don't know everything that value stands for, so I keep it as an extra cap on lastRow in that case only, on top of the limit set by the label count. The last row can be partly filled, so the column loop must also stop at the number of labels in the active region. Walking rows outside and columns inside keeps the indexes ascending, as now.

Then there is the guard. The present check covers only a zero height, held in a local confusingly called zoomFactor. With zero columns and at least one label, the loop still asks for the offset of index 0, which probably ends in an integer division by zero. With a zero cell width, all cells collapse onto the left edge and hidden labels can be listed. Dividing by the width makes that check necessary anyway, so all three conditions belong in one place. The view factory builds this class with its parameterless constructor, and that is unaffected.

Tests should pin the example above to exactly 1 and 5, and a viewport whose bottom sits on a row boundary to nothing from the following row. They should also cover a partly filled last row, an infinite bottom with the row cap, a zero-size viewport at the origin still giving label 0, Rect.Empty giving nothing, and zero columns or zero width giving nothing. Whether any consumer leans on the extra touching labels as a margin for smoother scrolling still has to be checked; if one does, it should ask for a larger viewport rather than depend on edge contact.

@@ -1,8 +1,8 @@
 /*
  * Lays labels out in a grid with LabelsPerRow columns. The extent covers every row, scaled by
  * zoom, and each index maps to a row and column cell of the unzoomed child size. Visibility turns
- * the viewport's vertical range into a band of rows, then tests each label's cell in that band
- * against the viewport.
+ * the viewport's vertical and horizontal ranges into a band of rows and a band of columns; the
+ * labels in the cells where the two bands cross are the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,42 +54,54 @@
         {
             Size childSize = EditorSurface.GetChildSize();
 
-            // This holds the child height, used below as the row height; a zero height yields no
-            // visible labels.
-            double zoomFactor = childSize.Height;
+            // A grid without columns, or with cells of zero width or height, has no visible labels.
+            int labelsPerRow = EditorSurface.LabelsPerRow;
             var lines = new List<int>();
-            if (zoomFactor != 0)
+            if (labelsPerRow > 0 && childSize.Width > 0 && childSize.Height > 0)
             {
                 // Calculate the indexes of the labels that should be redrawn
-                var firstRow =
-                    Math.Max(Convert.ToInt32(
-                            Math.Floor(logicalViewport.Top / zoomFactor)), 0);
+                int labelCount = EditorSurface.ActiveRegion.LabelContents.Count;
+                int rowCount = (labelCount + labelsPerRow - 1) / labelsPerRow;
+                int firstRow, lastRow, firstColumn, lastColumn;
+                FindCellBand(logicalViewport.Top, logicalViewport.Bottom, childSize.Height, rowCount,
+                    out firstRow, out lastRow);
+                FindCellBand(logicalViewport.Left, logicalViewport.Right, childSize.Width, labelsPerRow,
+                    out firstColumn, out lastColumn);
 
                 // An infinite viewport bottom keeps every row up to MaxNumberOfRows.
-                int lastRow = EditorSurface.MaxNumberOfRows;
-
-                if (!double.IsInfinity(logicalViewport.Bottom))
+                if (double.IsInfinity(logicalViewport.Bottom))
                 {
-                    // For example, a child height of 100 with a top of 250 and a bottom of 480
-                    // gives rows 2 to 4.
-                    lastRow = Convert.ToInt32(Math.Ceiling(logicalViewport.Bottom / zoomFactor)) - 1;
+                    lastRow = Math.Min(lastRow, EditorSurface.MaxNumberOfRows);
                 }
 
-                int startLabelIndex = firstRow * EditorSurface.LabelsPerRow;
-                // The end index is clamped to the last label of the active region, and every
-                // candidate is still filtered by the intersection test.
-                int endLabelIndex = Math.Min((lastRow + 1) * EditorSurface.LabelsPerRow,EditorSurface.ActiveRegion.LabelContents.Count - 1);
-                for (int index = startLabelIndex; index <= endLabelIndex; index++)
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    var point = CalcLabelOffset(index,()=>{ return childSize; });
-                    Rect localViewport = new Rect(point, childSize);
-                    if (logicalViewport.IntersectsWith(localViewport))
+                    // The last row may be only partly filled, so it stops at the last label of the
+                    // active region.
+                    int rowStart = row * labelsPerRow;
+                    for (int column = firstColumn; column <= lastColumn && rowStart + column < labelCount; column++)
                     {
-                        lines.Add(index);
+                        lines.Add(rowStart + column);
                     }
                 }
             }
             return lines;
         }
+
+        // Finds the cells along one axis that share some length with the range from start to end.
+        // Cells that only touch the range are left out. When no cell qualifies, first is greater
+        // than last.
+        private static void FindCellBand(double start, double end, double cellLength, int cellCount,
+            out int first, out int last)
+        {
+            // For example, a cell length of 100 with a start of 250 and an end of 480 gives cells
+            // 2 to 4. A range of no length belongs to the cell it starts in.
+            double firstCell = Math.Floor(start / cellLength);
+            double lastCell = Math.Max(Math.Ceiling(end / cellLength) - 1, firstCell);
+
+            // Clamping comes before the conversion, so infinite ranges do not overflow.
+            first = Convert.ToInt32(Math.Min(Math.Max(firstCell, 0), cellCount));
+            last = Convert.ToInt32(Math.Max(Math.Min(lastCell, cellCount - 1), -1));
+        }
     }
 }
